Starting a camera background fade while the previous one is still running leaves both fades active. The alpha is pulled two ways, and a callback passed with the newer fade can fire when the older one ends. Only the latest fade should drive the background and report completion.

StartTextureAnim launches an iTween.ValueTo on this.gameObject and then stores the callback in the single textureAnimCallback field. Nothing ends a fade that is already in progress. As far as I know, iTween lets several value tweens run side by side on one object, so a second call within the 0.5 s duration leaves two tweens feeding the same onupdate and oncomplete methods. The page starts fades in both directions, so a backward fade overtaken by a forward one is a plausible sequence.

Take a backward fade at time 0 and a forward fade with a callback at 0.3 s. At 0.45 s the present lines have the old tween sending 0.9 and the new one sending 0.7, so the alpha depends on which updates last. At 0.5 s the old tween reaches oncomplete, which probably runs whatever textureAnimCallback holds, and by then that is the newer callback, 0.3 s too early. With the older fade stopped at 0.3 s, only 0.7 is sent at 0.45 s, and completion comes at about 0.8 s.

I give the fade a name and stop that name before starting the next one. A plain iTween.Stop on the object would also work, but it would end any unrelated tween that happens to run there. The two branches differ only in their from and to values, so I fold them into one call with a computed start alpha; otherwise the name would have to be kept in step in two places. Forward still goes from 1 to 0 and backward from 0 to 1, with the same easing and duration.

The stop belongs inside the camera check, so a call without a camera still does nothing. The callback of an interrupted fade is not called; the field is already overwritten today, so that callback is lost either way, and the summary should say so. One thing to check is that iTween probably removes a stopped component only at the end of the frame, which matters if the old fade would finish in that very frame. A test should start opposite fades 0.3 s apart and pin down that the second callback runs once, about 0.5 s after its own start.

@@ -36,6 +36,8 @@
 
     public Transform camera;
     private CallBack textureAnimCallback;
+    // Names the background fade so that a new fade can stop the one still running.
+    private const string TEXTURE_ANIM_NAME = "textureAnim";
 
     public void InitView()
     {
@@ -166,22 +168,21 @@
     /// <summary>
     /// Forward fades the alpha from 1 to 0 over 0.5 s, and backward fades it from 0 to 1. iTween
     /// finds onupdate and oncomplete by method name on this GameObject, so renaming them breaks the
-    /// fade. With no camera, nothing runs and the callback is never stored or called.
+    /// fade. With no camera, nothing runs and the callback is never stored or called. A fade that
+    /// is still running is stopped first, and its callback is dropped.
     /// </summary>
     public void StartTextureAnim(bool forward, CallBack callback = null)
     {
         if (camera != null)
         {
-            if (forward == true)
-            {
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-                    "onupdate", "onupdate", "time", 0.5f, "oncomplete", "oncomplete"));
-            }
-            else
-            {
-                iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
-                    "onupdate", "onupdate", "time", 0.5f, "oncomplete", "oncomplete"));
-            }
+            // Two running fades would both set the alpha, and the older one would finish first and
+            // use up the callback stored for the newer one.
+            iTween.StopByName(this.gameObject, TEXTURE_ANIM_NAME);
+
+            float startAlpha = forward ? 1.0f : 0.0f;
+            iTween.ValueTo(this.gameObject, iTween.Hash("name", TEXTURE_ANIM_NAME, "from", startAlpha, "to", 1.0f - startAlpha,
+                "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
+                "onupdate", "onupdate", "time", 0.5f, "oncomplete", "oncomplete"));
 
             textureAnimCallback = callback;
         }
